A stash can have items added through its record, but nothing there takes one out, changes how many there are, moves one up or down, or swaps one for another. Changing the list of contents has no effect on what is stored, so any such edit has to go at the raw data by hand. I want a stash's contents to be fully editable through the record, one entry at a time, and also for every entry of an owned item that is deleted or gets a new id. A count below one takes the entry out. Adding must behave and store exactly as it does today.

The contents of a stash are half covered today. AddItem stores a new entry, and the Items getter says in its own comment that it builds a fresh list on every call, so adding to or removing from that list leaves Raw unchanged. That is a sound choice for reading, but it means the obvious call, taking something out of Items, compiles, runs and changes nothing. StashItem does not help either: Count has only a getter.

The result is that whoever wants to lower a count or drop an entry has to know that the entries sit under "items", that the count is a long under "count", and that an entry carries either "record" or "sid". AddItem knows all of this already. I want the other operations to sit beside it, so that the stored form is described in one place and the rest of the program works in terms of items.

The first question is how a caller says which entry it means. A position looks natural, but it is fragile. The stored array is a list of plain objects while a StashItem wraps a JObject, so anything else that ends up in the array has no place in Items, and from there on the two numberings drift apart. Matching by content fails as well, because AddItem always appends and two entries can say exactly the same thing.

So I match by identity. An entry read from Items wraps the very object that is stored, and the stash can look for that object in its array with a reference comparison. A small private IndexOf does this and gives -1 when there is no array, no item, or the entry belongs to another stash or has already gone. Every single-entry operation goes through it, so a stale handle can never change the wrong line.

RemoveItem is then a lookup and a RemoveAt, with a bool for whether anything happened. SetItemCount needs a rule for low counts. An entry for zero pieces has no meaning as contents, so a count below 1 removes the entry. The setter on Count is internal and its comment sends people to SetItemCount, because a freely public setter would be a second way in that skips that rule.

AddItem itself must not pick up the same rule. It currently writes whatever count it is given, including zero, and callers that add an owned item with a count rely on getting one new entry per call. I only move the building of the entry into StashItem.Entry, which writes the same keys in the same order: record or sid first, then the count as a long.

I did consider letting AddItem stack onto an existing entry. The program already treats a weapon entry with a count above 5 as a special case, probably a refusal, so silent stacking could turn two acceptable entries into one bad one. It would also change what a caller gets today. FindItem is the milder answer: it returns the first entry for the item or null, and the caller decides whether to raise that count or add another line.

FindItem has to read an item the way AddItem writes it. A non-null recordId wins and the sid is ignored; with a null recordId, only an entry without a record and with the same sid matches. I put this in IsFor on StashItem, so an entry that somehow carries both a record and a sid counts as the owned record and is never mistaken for the plain item.

MoveItem takes the wanted position in the order of Items, since that is the order a user would see. It clamps the position to the list, finds the stored index of the entry now at that position, then takes the moved entry out and inserts it at that index. This works in both directions: moving down, the target slides up by one and the moved entry lands after it; moving up, it lands before it. If the entry is already there, the method returns false and touches nothing.

ReplaceItem swaps what an entry stands for while keeping its place and its count. Rewriting the existing object would leave an old "record" key beside a new "sid", and the record would then win. Building a new entry avoids that. The price is that the old handle no longer belongs to the stash, so the method returns the new one, or null if the old one was not inside. Any other key on the old entry is not carried over, and the comment says so.

The record-wide cases are separate because they do not start from one entry. The program can already find the stashes that hold a given owned record, but a stash has no operation for what comes next. RemoveItemsOf drops every entry for that id, and RenameItemsOf points them at another id; both return how many they touched. The important edge is a null id. RecordId is null for every plain sid entry, so a careless comparison would wipe or convert all of them. Both methods treat null as matching nothing. Removing while looping is safe because the loop runs over the fresh list that Items gives.

Take a stash whose items are sid "bandage" with count 2, record "r1" with count 1, and sid "bandage" with count 3. Under the present lines, removing the third element from Items leaves all three stored. With the new methods, RemoveItem on that third entry leaves the bandage with 2 and r1, and the first bandage is not confused with it although both name the same sid. From the same start, MoveItem on the first entry to position 2 gives r1, bandage 3, bandage 2.

Counts behave as follows. SetItemCount on the first entry with 5 stores the long 5 under "count"; with 0 it removes the entry and returns true. On an entry with no count, Count still reads as 1, and ReplaceItem writes that 1 out explicitly. RemoveItemsOf("r1") returns 1 and leaves both bandages, while RemoveItemsOf(null) returns 0 and leaves all three entries.

Tests should pin down the twin entries, the null id, moves in both directions and past either end, a foreign or already removed handle giving false or null, and an array with a non-object value in the middle so that positions differ. One more should compare the entry AddItem stores for a record and for a sid with today's keys and values, since saved workspaces rest on that form. The Items comment also needs to change, because AddItem is no longer the only way to alter what is stored.

@@ -7,6 +7,7 @@
 namespace ZoneModStudio.Core.Records
 {
     // One owned item inside a container. Either the item's own record id or a plain item sid with a count.
+    // Two entries may say the same thing, so a stash tells its entries apart by the Raw object itself.
     public sealed class StashItem
     {
         public readonly JObject Raw;
@@ -19,7 +20,37 @@
         /// <summary>
         /// A missing count reads as 1.
         /// </summary>
-        public int Count => (int)Raw.Long("count", 1);
+        public int Count
+        {
+            get => (int)Raw.Long("count", 1);
+            // For StashRecord.SetItemCount, which knows what a count below 1 means.
+            internal set => Raw["count"] = (long)value;
+        }
+
+        /// <summary>
+        /// Whether this entry stands for the item named, by the rule AddItem stores it: a non-null
+        /// recordId wins, and sid is then ignored.
+        /// </summary>
+        public bool IsFor(string recordId, string sid)
+        {
+            return recordId != null ? RecordId == recordId : RecordId == null && Sid == sid;
+        }
+
+        // A new entry in the stored form: a record or a sid, never both, and the count as a long.
+        internal static JObject Entry(string recordId, string sid, int count)
+        {
+            var entry = new JObject();
+            if (recordId != null)
+            {
+                entry["record"] = recordId;
+            }
+            else
+            {
+                entry["sid"] = sid;
+            }
+            entry["count"] = (long)count;
+            return entry;
+        }
     }
 
     // One stash as the stalker edits it: a title, a place, a container, and what is inside.
@@ -116,7 +147,8 @@
             get
             {
                 // A fresh list on every call, so adding to or removing from it leaves Raw
-                // unchanged; AddItem is the way to add.
+                // unchanged; AddItem, RemoveItem and the others below change what is stored. Each
+                // entry wraps the stored object, so one taken from here can be handed to them.
                 var list = new List<StashItem>();
                 foreach (var o in Raw.Arr("items") ?? new List<object>())
                 {
@@ -130,6 +162,7 @@
         }
         /// <summary>
         /// A non-null recordId wins, and sid is then not stored. The count is stored as a long.
+        /// Always a new entry at the end; FindItem tells whether the item is already inside.
         /// </summary>
         public void AddItem(string recordId, string sid, int count)
         {
@@ -139,17 +172,100 @@
                 items = new List<object>();
                 Raw["items"] = items;
             }
-            var item = new JObject();
-            if (recordId != null)
-            {
-                item["record"] = recordId;
-            }
-            else
-            {
-                item["sid"] = sid;
-            }
-            item["count"] = (long)count;
-            items.Add(item);
+            items.Add(StashItem.Entry(recordId, sid, count));
+        }
+        /// <summary>
+        /// The first entry for the item, or null if it is not inside.
+        /// </summary>
+        public StashItem FindItem(string recordId, string sid)
+        {
+            return Items.Find(i => i.IsFor(recordId, sid));
+        }
+        // Where an entry sits in the stored array, or -1 if it is not in this stash. Not the same as
+        // its position in Items, which passes over anything stored that is not an object.
+        static int IndexOf(IList<object> stored, StashItem item)
+        {
+            if (stored == null || item == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i] is JObject o && ReferenceEquals(o, item.Raw))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// False if the entry is not in this stash.
+        /// </summary>
+        public bool RemoveItem(StashItem item)
+        {
+            var items = Raw.Arr("items");
+            int at = IndexOf(items, item);
+            if (at < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(at);
+            return true;
+        }
+        /// <summary>
+        /// A count below 1 takes the entry out. False if the entry is not in this stash.
+        /// </summary>
+        public bool SetItemCount(StashItem item, int count)
+        {
+            if (count < 1)
+            {
+                return RemoveItem(item);
+            }
+            if (IndexOf(Raw.Arr("items"), item) < 0)
+            {
+                return false;
+            }
+            item.Count = count;
+            return true;
+        }
+        /// <summary>
+        /// Moves an entry to a position counted as in Items; one past either end means that end.
+        /// False if nothing moved.
+        /// </summary>
+        public bool MoveItem(StashItem item, int to)
+        {
+            var items = Raw.Arr("items");
+            int from = IndexOf(items, item);
+            if (from < 0)
+            {
+                return false;
+            }
+            var shown = Items;
+            int target = IndexOf(items, shown[Math.Max(0, Math.Min(to, shown.Count - 1))]);
+            if (target == from)
+            {
+                return false;
+            }
+            object entry = items[from];
+            items.RemoveAt(from);
+            items.Insert(target, entry);
+            return true;
+        }
+        /// <summary>
+        /// Puts another item in an entry's place, keeping its count and nothing else. Returns the new
+        /// entry, since the old one is no longer inside, or null if it never was.
+        /// </summary>
+        public StashItem ReplaceItem(StashItem item, string recordId, string sid)
+        {
+            var items = Raw.Arr("items");
+            int at = IndexOf(items, item);
+            if (at < 0)
+            {
+                return null;
+            }
+            var entry = StashItem.Entry(recordId, sid, item.Count);
+            items[at] = entry;
+            return new StashItem(entry);
         }
         public long Money
         {
@@ -165,6 +281,35 @@
         public string Guid => Sids == null ? null : Sids.Str("guid");
         public string GenSid => Sids == null ? null : Sids.Str("gen");
         public int Number => Sids == null ? 0 : (int)Sids.Long("n", 0);
+
+        // ---- The entries of one owned record ---------------------------------
+        // For when an owned item is deleted or gets another id. A null id matches nothing here;
+        // compared as it is, it would match every plain sid. Both return how many entries changed.
+        public int RemoveItemsOf(string recordId)
+        {
+            int removed = 0;
+            foreach (var item in Items)
+            {
+                if (recordId != null && item.RecordId == recordId && RemoveItem(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        public int RenameItemsOf(string oldId, string newId)
+        {
+            if (oldId == null || newId == null || oldId == newId)
+            {
+                return 0;
+            }
+            var held = Items.FindAll(i => i.RecordId == oldId);
+            foreach (var item in held)
+            {
+                item.Raw["record"] = newId;
+            }
+            return held.Count;
+        }
     }
 
     public static class StashContainers
